MonitorPeriod works out a monitor's refresh period from a rate in whole hertz, so any display running at a fractional rate gets a wrong answer. At 59.94 Hz the period is taken from either 59 or 60, and anything paced by it slides against the real refresh. We want the period to reflect the display's true rate, fraction included, whenever Windows can supply it for the monitor showing the window. Where it can't, or where its answer disagrees with the display settings, today's whole-hertz period should still be returned. Existing refusals and their messages must stay as they are.

MonitorPeriod ends with Stopwatch.Frequency / dm.DisplayFrequency, and DisplayFrequency is an int. That is the whole problem: the display settings can only say 59 or 60, while a great many panels and televisions run at 60000/1001 Hz. The integer division costs less than one tick, but the integer divisor can cost thousands. The function returns true and an empty refused string in that case, so a caller has no hint that the number is approximate.

A 59.94 Hz display with a Stopwatch frequency of 10,000,000 shows the size of it. If the settings report 59, the present line gives 169,491 ticks; if they report 60, it gives 166,666. The true period is 10,000,000 * 1001 / 60000, which truncates to 166,833. The first answer is 2,658 ticks too long, so a schedule stepped by it is a full refresh out after roughly 63 frames, about a second. The second is 167 ticks short and takes about a thousand frames to slip as far, which is slower but still a slide.

The header comment says the periods are in Stopwatch ticks so that callers can compare them with performance-counter times, and that only works well if the period is right to a tick or so. The mirror engage code asks MonitorPeriod for the period of the Excel window's monitor, and another caller reads the compositor's period from DwmGrid. I expect the two kinds of period end up side by side somewhere, though that still has to be checked. Either way, a period that is wrong by more than one percent is a poor basis for any comparison.

The obvious shortcut is to return the compositor's period from DwmGrid, since that is already in ticks. I don't want that, because DwmGrid passes no window and describes the compositor's timing as a whole, while MonitorPeriod exists to answer for one particular monitor. On a desk with a 60 Hz and a 144 Hz screen the two questions can have different answers. Another shortcut is to treat 59 as 60000/1001, and likewise 23, 29 and 119. That is guesswork: it leaves the 60 case ambiguous and misses panels whose timing is something like 59.95.

Windows does hold the real figure. The display configuration calls in user32 list the active paths from desktop source to physical target, and each path carries its target's refresh rate as a numerator and a denominator. A second call turns a path's source into the GDI device name, which is the same kind of name that mi.Device already holds after GetMonitorInfoW. So the match can be made by string, and the monitor lookup at the top of MonitorPeriod can stay as it is.

For the structures I follow what the class already does. A path is 72 bytes and I need four fields of it, so I declare an explicit layout with that size and only those fields, much as DwmGrid reads its two values at fixed offsets. The mode array has to be supplied but nothing in it is of use here, so it is a plain byte buffer at 64 bytes an entry. The source name request is sequential with a packing of 4, because the adapter identifier is declared as a long and default packing would round the size up from 84 to 88, which no longer matches what the call expects.

The configuration can change between asking for the buffer sizes and filling the buffers, for instance when a screen is plugged in. The query then returns 122, the insufficient buffer code. Asking again is the right response to that one code, and three tries is plenty; any other failure gives up at once. The query also writes back how many paths it filled, which may be fewer than the array holds, so the loop has to run to that count and not to the array's length.

Duplicated screens need care. Two targets can share one source, so two paths may resolve to the same device name with different rates. I take a path only if its rate lies less than one hertz from DisplayFrequency. For 60000/1001 against 59 the difference is 941 against a denominator of 1001, so it passes; against 60 it is 60, so it passes too. A 144/1 target beside a setting of 60 is 84 away and is skipped. Doing this as num - hertz * den in long arithmetic avoids any floating point.

The same comparison disposes of unset rates. With a denominator of zero the difference is never below it, and with a numerator of zero the difference is hertz times the denominator, which is at least the denominator because MonitorPeriod has already turned away frequencies of 0 and 1. Division by zero therefore cannot happen. I do this test before asking for the device name, so a path that cannot match costs no further call.

If no path qualifies, MonitorPeriod falls back to the present division and still succeeds. That matters because callers get a period today in those situations, and a failure to refine the number is no reason to refuse. I leave the hardware default refusal ahead of the new lookup, with its text intact. It would be possible to answer in that case from the path alone, but then there would be nothing to check the path's rate against, and callers would start seeing success where they now see a refusal.

Rounding stays as truncation. Rounding to nearest would turn an exact 60/1 display from 166,666 into 166,667, a change nobody needs. The product of Stopwatch.Frequency and the denominator is computed in long before dividing; with ten million ticks a second even the largest 32-bit denominator fits comfortably. The comment about integer division needs to show both cases, and the summary and the header should say that fractions are kept and when they are not.

A test of the arithmetic should pin 60000/1001 with both 59 and 60 to 166,833, 60/1 to 166,666, and a 0/0 or a mismatched 144/1 to the fallback. The native side is best checked by hand: one fractional display, two screens at different rates with the window moved between them, and a duplicated pair. In each case the result should differ from the whole-hertz period only where the display really runs at a fraction.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Win32 and DWM calls behind the scroll feed's waits and display timing: a waitable
  * timer with a multi-handle wait, the compositor's last vblank and refresh period, and a monitor's
- * refresh rate. DwmGrid and MonitorPeriod both return false on failure, leave their outputs at
- * zero, and give periods in Stopwatch ticks so callers can compare them with performance-counter
- * times.
+ * refresh rate, with its fraction where the display configuration gives one. DwmGrid and
+ * MonitorPeriod both return false on failure, leave their outputs at zero, and give periods in
+ * Stopwatch ticks so callers can compare them with performance-counter times.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,9 @@
         // DWM_TIMING_INFO is packed to one byte: 292 bytes, the refresh period at 12, the last vblank at 28.
         private const int TimingSize = 292;
 
+        // DISPLAYCONFIG_MODE_INFO is 64 bytes. The query has to fill the modes, but nothing reads them.
+        private const int ModeSize = 64;
+
         /// <summary>
         /// The structure is passed as raw bytes, so the fields are read out at fixed offsets rather
         /// than through a marshalled struct.
@@ -61,12 +64,33 @@
             return period > 0;
         }
 
+        // DISPLAYCONFIG_PATH_INFO is 72 bytes. Only the fields used here are declared: the adapter and
+        // id of the desktop source, and the refresh rate of the target it is shown on, as a fraction.
+        [StructLayout(LayoutKind.Explicit, Size = 72)]
+        private struct PathInfo
+        {
+            [FieldOffset(0)] internal long SourceAdapter;
+            [FieldOffset(8)] internal uint SourceId;
+            [FieldOffset(48)] internal uint RateNumerator;
+            [FieldOffset(52)] internal uint RateDenominator;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct MonitorInfoEx
         {
             internal int Size;
             internal OverlayGeometry.Native.RECT Monitor, Work;
             internal uint Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] internal string Device;
+        }
+
+        // Packed to four bytes, so the long adds no padding and the size stays at the expected 84.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+        private struct SourceName
+        {
+            internal int Type, Size;
+            internal long Adapter;
+            internal uint Id;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] internal string Device;
         }
 
@@ -85,8 +109,15 @@
         [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfoW(IntPtr monitor, ref MonitorInfoEx info);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool EnumDisplaySettingsW(string device, int mode, ref DevMode dm);
+        [DllImport("user32.dll")] private static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+        [DllImport("user32.dll")] private static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] PathInfo[] paths, ref uint modeCount, [Out] byte[] modes, IntPtr topology);
+        [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(ref SourceName name);
 
-        /// <summary>The refresh period of the monitor showing the window, in performance-counter ticks.</summary>
+        /// <summary>
+        /// The refresh period of the monitor showing the window, in performance-counter ticks. It
+        /// follows a fractional rate such as 59.94 Hz where the display configuration gives one, and
+        /// the whole hertz of the display settings otherwise.
+        /// </summary>
         internal static bool MonitorPeriod(IntPtr hwnd, out long period, out string refused)
         {
             period = 0;
@@ -100,11 +131,56 @@
             if (!EnumDisplaySettingsW(mi.Device, -1, ref dm)) { refused = "the display settings of " + mi.Device + " cannot be read"; return false; }
             // A frequency of 0 or 1 gives no real rate, so no period is derived from it.
             if (dm.DisplayFrequency <= 1) { refused = "the display reports the hardware default rate"; return false; }
-            // Integer division: with a Stopwatch frequency of 10,000,000 and a 60 Hz display, the
-            // period is 166,666 ticks.
-            period = Stopwatch.Frequency / dm.DisplayFrequency;
+            // The settings carry whole hertz only, so the exact fraction is preferred. Both divisions
+            // drop the remainder: with a Stopwatch frequency of 10,000,000 the period is 166,833 ticks
+            // at 60000/1001 Hz and 166,666 ticks at 60 Hz.
+            if (!PathPeriod(mi.Device, dm.DisplayFrequency, out period)) period = Stopwatch.Frequency / dm.DisplayFrequency;
             refused = "";
             return true;
         }
+
+        /// <summary>
+        /// The period from the exact rate of the active path that shows the device; false when no
+        /// path fits. hertz is the rate from the display settings and must be above 1.
+        /// </summary>
+        private static bool PathPeriod(string device, int hertz, out long period)
+        {
+            period = 0;
+            uint count;
+            PathInfo[] paths = ActivePaths(out count);
+            if (paths == null) return false;
+            for (uint i = 0; i < count; i++)
+            {
+                long num = paths[i].RateNumerator, den = paths[i].RateDenominator;
+                // Duplicated screens share one device name, so the rate has to lie within a hertz of
+                // the settings. A zero numerator or denominator never passes this.
+                if (Math.Abs(num - hertz * den) >= den) continue;
+                // Type 1 asks for the source's device name.
+                var name = new SourceName { Type = 1, Size = Marshal.SizeOf(typeof(SourceName)), Adapter = paths[i].SourceAdapter, Id = paths[i].SourceId };
+                if (DisplayConfigGetDeviceInfo(ref name) != 0 || name.Device != device) continue;
+                period = Stopwatch.Frequency * den / num;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The active display paths, of which the first count are filled; null on failure.</summary>
+        private static PathInfo[] ActivePaths(out uint count)
+        {
+            count = 0;
+            // The displays can change between the two calls. The query then returns 122, insufficient
+            // buffer, and the sizes are asked for again.
+            for (int tries = 0; tries < 3; tries++)
+            {
+                uint modeCount;
+                // Flag 2 limits both calls to the active paths.
+                if (GetDisplayConfigBufferSizes(2, out count, out modeCount) != 0) return null;
+                var paths = new PathInfo[count];
+                int result = QueryDisplayConfig(2, ref count, paths, ref modeCount, new byte[modeCount * ModeSize], IntPtr.Zero);
+                if (result == 0) return paths;
+                if (result != 122) return null;
+            }
+            return null;
+        }
     }
 }
